Tag and date changes on the local user live only in memory until somebody asks for a save. If the game dies first, they are lost from the stored user and from what the next sync would send. We want an optional setting that makes the service save by itself after a chosen number of such changes. It must be off by default, so current behaviour stays as it is, and a negative number should be refused. Changes that belong together must also be able to reach storage together, without an automatic save falling between them.

A tag change today goes to two places: `GetUser().Tag(tagKey, counterDelta)` and the same call on the delta from `UserDeltaHolder`. A date change does the same with `SetDate(kind, name, seconds)`. Both methods end there. The comment at the top of the file says it outright: the tag and date setters change memory only. Once the user is loaded, nothing in either path leads to a write.

Writing is a separate step. `Save` writes the user through `UserPersister` and then calls `UserDeltaHolder.Save()`. Everything between two such calls depends on a caller remembering to save and on the process living long enough for that to happen. On a device that is a weak assumption, since a game can be killed in the background or crash. The loss is double: the stored user lacks the change, and so, probably, does the stored delta, so the server never hears of it either.

The blunt cure is to call `Save` at the end of every tag and date change. I don't want that. Tags are counters and may well be bumped often, and each save writes the whole user plus the delta. It would also impose a cost on every existing caller without asking. The service is bound as a cross-context singleton behind `UserService`, so anything I change by default reaches the whole program at once.

A count of changes fits better. The service keeps the number of tag and date changes since the last save, and an `AutoSaveThreshold` says how many may pile up. Zero is the default and means the service never saves by itself, which is exactly the present behaviour. A time-based rule would be the other candidate, but this class has no clock or update tick, and a count needs neither. It also gives a promise that is easy to state: after any change made outside a group, and as long as writes succeed, fewer changes than the threshold are at risk.

Take a threshold of 3 and a caller that tags twice and then sets a date. Under the present lines, those three calls touch the user and the delta in memory and write nothing. Under the new lines the count goes to 1 and 2 with no write, and the date makes it 3, which is no longer below the threshold, so `Save` runs and the count returns to 0. With the threshold left at 0, the same three calls raise the count to 3 and still write nothing.

The counting belongs in the two private methods where the user and the delta are both changed, after the delta has been updated. If it came between the two, an automatic save could store a user that has the change beside a delta that lacks it, and the change would sit on the device without ever being synced. Putting it last means both halves are in place whenever a save starts.

There is one thing a count makes worse. When callers choose the moment to save, they can make a tag and a date change and store both in one go. With a threshold of 2 and one change already pending, the tag alone brings the count to 2 and triggers a save, and the date that belongs with it is still only in memory. A crash right then stores half of the pair. So an automatic save needs a way to be held back.

That is what `ChangeTogether` is for. It takes an `Action`, marks a group as open while it runs, and checks the threshold once the group has closed. In the example above the count passes through 2 to 3 inside the group without a write, and a single save follows at the end with both changes in it. I keep a depth rather than a flag, so that a group opened inside another doesn't release the hold too early; only the outermost one lets the save go ahead.

If the action throws, the depth has to come down again or automatic saving would stay blocked for the life of the singleton, so that goes in a `finally`. The check afterwards stays outside it on purpose. A group that failed halfway shouldn't be rushed to disk by the very method that promised to keep it whole. Its changes remain in memory and counted, and the next save takes them, as would happen today. An explicit `Save` inside a group still writes straight away, because whoever calls it asked for that.

The count has to be cleared wherever pending changes stop being pending. In `Save` I reset it after both writes, so a write that throws leaves the count standing and the next change tries again. That does mean that with the option on, a failure to write could surface from any tag or date call, which can't happen through these paths today once the user is loaded. I accept that for an opt-in setting; swallowing it would hide precisely the loss the option is meant to prevent. In `ResetCurrentUser` the delta is cleared and a fresh user is written, so nothing is left to save and the count goes to 0 too.

`AcceptUserFromServer` is the tempting one to get wrong. It writes the user at the end, so a reset looks natural there. But it neither clears nor saves the delta, and the delta is the half that feeds the next sync. Clearing the count would put off the automatic save just when the pending changes are stored in the user but perhaps not yet in the delta. I leave the count alone and say why in the comment beside it.

The setter refuses a negative threshold with an `ArgumentOutOfRangeException`. Treating it as off would work, but a negative number is most likely a mistake in configuration, and silently running without protection is the worst answer to that. Changing the threshold doesn't save on the spot: if 5 changes are pending and someone sets it to 3, the next change makes 6 and triggers the save. A property setter that writes files would be a surprise.

Both new members sit on the concrete class. Code that holds the service as `UserService` keeps compiling and gets what it gets now, but can't reach the setting or the grouping through that type. Whoever configures the service at startup can set the threshold on the instance; if feature code is to group changes, the interface probably has to grow a matching member later. I keep that out of here, since any other implementation of it would be forced to follow. The opening comment does need an update, because its claim that the setters change memory only is no longer true without a condition.

Tests should pin the default first: many changes at threshold 0 and no write. Then at 3, no write after two changes, one after the third, and none again until the sixth. An explicit save in between should restart the count, and so should a reset of the user. For groups I want a single write after the outermost one ends, no write from the group itself when its action throws, and automatic saving still working afterwards. A last case accepts a server user with changes pending and checks that they still count towards the next automatic save.

@@ -1,8 +1,10 @@
 /*
  * Reads come only from the in-memory User, while each tag and date change goes both to that User
  * and to the delta from UserDeltaHolder. Tags are counters under string keys, and dates are epoch
- * seconds kept per kind and name. The tag and date setters change memory only. The stored user is
- * written by Save, ResetCurrentUser and AcceptUserFromServer, and by LoadUser after a migration.
+ * seconds kept per kind and name. The tag and date setters change memory only, unless
+ * AutoSaveThreshold is set: then a Save follows once that many changes are pending. The stored
+ * user is written by Save, ResetCurrentUser and AcceptUserFromServer, and by LoadUser after a
+ * migration.
  * AcceptUserFromServer rebuilds the user from the server copy and replays the delta on top.
  */
 using System;
@@ -25,6 +27,36 @@
 
         private User CurrentUser;
 
+        /// <summary>
+        /// Number of tag and date changes since the last save.
+        /// </summary>
+        private int UnsavedChanges;
+
+        /// <summary>
+        /// Depth of the running ChangeTogether calls; automatic saves wait until it is 0 again.
+        /// </summary>
+        private int OpenGroups;
+
+        private int autoSaveThreshold;
+
+        /// <summary>
+        /// Number of unsaved tag and date changes at which the service saves by itself. With 0,
+        /// the default, it never does and saving is left to the callers of Save. A new value is
+        /// first looked at when the next change is made.
+        /// </summary>
+        public int AutoSaveThreshold
+        {
+            get { return autoSaveThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoSaveThreshold must be 0 or more.");
+                }
+                autoSaveThreshold = value;
+            }
+        }
+
         [Inject] public UserPersister UserPersister { private get; set; }
 
         [Inject] public UserDeltaHolder UserDeltaHolder { private get; set; }
@@ -73,6 +105,7 @@
         {
             GetUser().Tag(tagKey, counterDelta);
             UserDeltaHolder.GetUserDelta().Tag(tagKey, counterDelta);
+            CountChange();
         }
 
         public int GetTagValue(UserTag userTag)
@@ -126,6 +159,7 @@
             long seconds = (long)DateTimeUtils.ToEpochTimeSeconds(dateTime);
             GetUser().SetDate(kind, name, seconds);
             UserDeltaHolder.GetUserDelta().SetDate(kind, name, seconds);
+            CountChange();
         }
 
         private DateTime? GetDate(string kind, string name)
@@ -157,6 +191,51 @@
         {
             UserPersister.Write(GetUser());
             UserDeltaHolder.Save();
+            // Reset last, so a write that throws leaves the changes counted as unsaved.
+            UnsavedChanges = 0;
+        }
+
+        /// <summary>
+        /// Runs changes that belong together without an automatic save falling between them. A
+        /// save that became due meanwhile follows when the outermost group ends. An explicit Save
+        /// inside the group still writes at once.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            OpenGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                OpenGroups--;
+            }
+            // Not reached when changes throws: a half-made group is not saved from here, but it
+            // stays counted and goes out with the next save.
+            SaveIfDue();
+        }
+
+        /// <summary>
+        /// Called once the user and the delta both hold the change, so that an automatic save
+        /// never stores one without the other.
+        /// </summary>
+        private void CountChange()
+        {
+            UnsavedChanges++;
+            SaveIfDue();
+        }
+
+        private void SaveIfDue()
+        {
+            if (AutoSaveThreshold == 0 || OpenGroups > 0)
+            {
+                return;
+            }
+            if (UnsavedChanges >= AutoSaveThreshold)
+            {
+                Save();
+            }
         }
 
         public void ResetCurrentUser()
@@ -166,6 +245,8 @@
             CurrentUser = new User();
             UserPersister.Write(CurrentUser);
             UserDeltaHolder.ClearDelta();
+            // The pending changes are gone with the old user, so none are left to save.
+            UnsavedChanges = 0;
         }
 
         /// <summary>
@@ -190,6 +271,8 @@
                 }
             }
             // The delta is not cleared here, so those changes still go out with the next sync.
+            // It is not saved here either, so UnsavedChanges keeps its value and an automatic
+            // save that is coming up is not put off.
             CurrentUser = user;
             UserPersister.Write(CurrentUser);
         }
